The rotation and perpendicular-vector checks in the math tests each pin a single hand-picked input, so they accept broken helpers. A mirror that swaps two axes passes every rotation check, because each check probes only the axis that gets swapped in. A turn that goes the wrong way for negative angles also passes. In 2D, a perpendicular helper that returns (0,0) passes, since nothing checks the result's length, and no check uses an axis-aligned input. The tests should fix each helper's full turning convention and reject zero or degenerate perpendiculars, so that regressions in these helpers are caught.

The rotation test starts with a comment saying turns are right-handed. It then checks V3dRotateX taking (0,1,0) to (0,0,1), V3dRotateY taking (0,0,1) to (1,0,0) and V3dRotateZ taking (1,0,0) to (0,1,0), all at 90 degrees. Each of these is one image of one basis vector. A 3×3 linear map is fixed by the images of three vectors, so one image leaves almost everything open. The same holds for V3dRotateAny, checked only as x going to y under 120 degrees about (1,1,1). It holds for V3dRotateOnPlane, checked only as (2,1,5) going to (1,2,5), and for V2dRotate, checked only as x going to y at 90.

The failure I want to catch is concrete. Suppose V3dRotateX wrote the y row with the wrong sign, so that y and z simply swap. That is a reflection, not a rotation. For input (0,1,0) it still gives (0,0,1), so the current check passes. A real right-handed turn by 90 about x must send (0,0,1) to (0,-1,0), and the swapped version gives (0,1,0). Checking the second axis of each plane catches this. Checking that the turning axis stays put, with x unchanged under V3dRotateX and so on, catches a helper that leaks into the wrong component.

Sign handling for negative angles is also unchecked. The degree-based Sin and Cos should make -90 work naturally. Even so, a helper that clamps or takes an absolute angle would go unnoticed. I add one negative-angle check per family: -90 about z takes x to (0,-1,0), -120 about the diagonal takes y back to x, and -90 about the offset line takes (2,1,5) to (1,0,5). For a length check I use (2,3,6), whose length is exactly 7, turned by 37 degrees about x. Any true rotation keeps it 7, whereas a mis-scaled matrix would not.

For V3dRotateAny, once x goes to y, a proper rotation has to continue the cycle with y to z and z to x. A point on the axis, (2,2,2), must map to itself. The existing check passes the axis unnormalised as (1,1,1) and expects an exact result, so the helper presumably normalises. I keep using (1,1,1) so I add no assumption beyond what the file already relies on.

For V3dRotateOnPlane, the line is built with V3dSetLineVec from (1,1,0) to (1,1,1), which by the file's own convention gives a direction of (0,0,1). I give that line a local name so the extra checks can reuse it. Relative to the axis, (2,1,5) sits at offset (1,0) in the xy plane. A half turn takes it to (-1,0), which is (0,1,5). Minus a quarter turn takes it to (0,-1), which is (1,0,5). A point on the line, (1,1,9), has to stay fixed, which checks that the helper translates to the line and back rather than turning about the origin. I leave the original (1,2,5) check as it is.

V2dRotate gets the same treatment. If x goes to y at 90, then y must go to (-1,0), -90 must take x to (0,-1), and 180 must reverse (3,4) to (-3,-4).

The perpendicular helpers have a separate but closely related gap. In 3D the test asserts a zero dot product and a positive length, but only for (3,-1,2). A common way to build an arbitrary perpendicular is to cross with one fixed axis. That returns zero when the input lies along that axis, and a general vector like (3,-1,2) never exposes it. So I loop over (3,-1,2), the three unit axes and (0,0,-4), keeping the existing two assertions for each. In 2D it is weaker still: the test checks only that V2dInner of (3,4) with the result is zero, and (0,0) meets that trivially. I add the length check and loop over (3,4), x, y and (-2,0).

I considered adding a separate test method for rotations. However, the existing facts are already grouped by helper family, and the new checks belong next to the lines they complete. Extending those lines keeps each comment beside the convention it describes. I also keep the loop variables v, o and w clear of the locals already in each method. In the 3D method only m and the new zLine are declared nearby, and in the 2D method x, y, xAxis and vr are taken.

Tolerances stay where the file already has them. Vector equality goes through Eq at nine decimals, and the length and dot-product checks use the digits of their neighbours. The only new scalar precision is nine for the rotated length, since a 37-degree turn involves irrational sines. No existing assertion is loosened or dropped, and the helpers themselves are not touched. If one of them is really a mirror or returns a degenerate perpendicular, these tests are meant to fail on it.

I also correct the comments. The one above the V3d rotations already describes the second-axis behaviour implicitly, and I make it explicit where the new checks start. The new comments say only what each added check pins.

@@ -98,18 +98,47 @@
             Eq(V(0, 0, 1), M.V3dRotateX(V(0, 1, 0), 90));
             Eq(V(1, 0, 0), M.V3dRotateY(V(0, 0, 1), 90));
             Eq(V(0, 1, 0), M.V3dRotateZ(V(1, 0, 0), 90));
+            // One image does not fix a turn: a helper that swapped the two axes of the plane, a
+            // mirror rather than a rotation, would pass the three lines above. The second axis of
+            // each plane has to come round to minus the first, and the turning axis has to stay.
+            Eq(V(0, -1, 0), M.V3dRotateX(V(0, 0, 1), 90));
+            Eq(V(0, 0, -1), M.V3dRotateY(V(1, 0, 0), 90));
+            Eq(V(-1, 0, 0), M.V3dRotateZ(V(0, 1, 0), 90));
+            Eq(V(1, 0, 0), M.V3dRotateX(V(1, 0, 0), 90));
+            Eq(V(0, 1, 0), M.V3dRotateY(V(0, 1, 0), 90));
+            Eq(V(0, 0, 1), M.V3dRotateZ(V(0, 0, 1), 90));
+            // A negative angle turns the other way, and a general vector keeps its length:
+            // (2,3,6) is 7 long before and after 37 degrees about x.
+            Eq(V(0, -1, 0), M.V3dRotateZ(V(1, 0, 0), -90));
+            Assert.Equal(7.0, M.V3dLength(M.V3dRotateX(V(2, 3, 6), 37)), 9);
             // A 120-degree turn about the (1,1,1) diagonal cycles the axes, taking x to y.
             Eq(V(0, 1, 0), M.V3dRotateAny(V(1, 0, 0), 120, V(1, 1, 1)));
+            // The cycle goes on, y to z and z to x; a point on the diagonal stays where it is,
+            // and -120 takes y back to x.
+            Eq(V(0, 0, 1), M.V3dRotateAny(V(0, 1, 0), 120, V(1, 1, 1)));
+            Eq(V(1, 0, 0), M.V3dRotateAny(V(0, 0, 1), 120, V(1, 1, 1)));
+            Eq(V(2, 2, 2), M.V3dRotateAny(V(2, 2, 2), 120, V(1, 1, 1)));
+            Eq(V(1, 0, 0), M.V3dRotateAny(V(0, 1, 0), -120, V(1, 1, 1)));
             // about the line through (1,1,0) along z: (2,1,5) goes to (1,2,5)
             Eq(V(1, 2, 5), M.V3dRotateOnPlane(V(2, 1, 5), M.V3dSetLineVec(V(1, 1, 0), V(1, 1, 1)), 90));
+            // Turning the other way takes it to (1,0,5) and a half turn to (0,1,5); a point on the
+            // line itself does not move.
+            AJC3DLVEC zLine = M.V3dSetLineVec(V(1, 1, 0), V(1, 1, 1));
+            Eq(V(1, 0, 5), M.V3dRotateOnPlane(V(2, 1, 5), zLine, -90));
+            Eq(V(0, 1, 5), M.V3dRotateOnPlane(V(2, 1, 5), zLine, 180));
+            Eq(V(1, 1, 9), M.V3dRotateOnPlane(V(1, 1, 9), zLine, 90));
             var m = new AJC3DMAT { m11 = 1, m12 = 2, m13 = 3, m21 = 4, m22 = 5, m23 = 6, m31 = 7, m32 = 8, m33 = 9 };
             // Each result component is a matrix row dotted with (1,2,3): 1+4+9 = 14, 4+10+18 = 32
             // and 7+16+27 = 50.
             Eq(V(14, 32, 50), M.V3dMultMat(V(1, 2, 3), m));
-            AJC3DVEC v = V(3, -1, 2);
-            AJC3DVEC o = M.V3dAnyOrthoVec(v);
-            Assert.Equal(0.0, M.V3dInner(v, o), 12);
-            Assert.True(M.V3dLength(o) > 0);
+            // A perpendicular is easy to find for a general vector; the axes are where a helper
+            // that crosses with one fixed direction comes back with nothing, so they are checked too.
+            foreach (AJC3DVEC v in new[] { V(3, -1, 2), V(1, 0, 0), V(0, 1, 0), V(0, 0, 1), V(0, 0, -4) })
+            {
+                AJC3DVEC o = M.V3dAnyOrthoVec(v);
+                Assert.Equal(0.0, M.V3dInner(v, o), 12);
+                Assert.True(M.V3dLength(o) > 0);
+            }
         }
 
         [Fact]
@@ -164,7 +193,19 @@
             // Starting at (3,1) along (1,1), the line reaches y = 0 one step back, at (2,0).
             Eq(V(2, 0), M.V2dCrossL2L(xAxis, new AJC2DLVEC { p = V(3, 1), v = V(1, 1) }));
             Eq(V(0, 1), M.V2dRotate(x, 90));
-            Assert.Equal(0.0, M.V2dInner(V(3, 4), M.V2dAnyOrthoVec(V(3, 4))), 12);
+            // The turn is counter-clockwise all round: y goes on to -x, -90 turns x down to -y,
+            // and 180 reverses any vector.
+            Eq(V(-1, 0), M.V2dRotate(y, 90));
+            Eq(V(0, -1), M.V2dRotate(x, -90));
+            Eq(V(-3, -4), M.V2dRotate(V(3, 4), 180));
+            // The perpendicular must be a real vector, not (0,0), which is square to everything;
+            // the axes are checked as well as a general vector.
+            foreach (AJC2DVEC w in new[] { V(3, 4), x, y, V(-2, 0) })
+            {
+                AJC2DVEC o = M.V2dAnyOrthoVec(w);
+                Assert.Equal(0.0, M.V2dInner(w, o), 12);
+                Assert.True(M.V2dLength(o) > 0);
+            }
         }
 
         [Fact]
